The device status holds one state per amp, but nothing says how serious a given state is, or which amp of a device is in the worst condition. Every screen that needs a device-level summary has to write its own switch over the nearly thirty amp states. Raw bytes from the unit are cast straight into the state type, so an unrecognised value cannot be told apart from a defined one. We want the status object itself to classify each amp state as normal, warning, fault or unknown, and to report the worst amp of the device.

Right now the class is a plain holder. The header comment says outright that it has no behaviour of its own and that callers read and write the fields directly. intAmpState is an array of AMP_STATE sized by clsDeviceInfo.MAX_AMPS. On a fresh instance every element is POWER_UP, because that member is value 0. The receive code fills it by casting a message byte straight to AMP_STATE, and the doc comment on the enum admits that a raw integer outside 0 to 27 can still be cast to the type.

So the class holds the raw states but has no idea what they mean. The screen code probably has its own switch statements over members such as WARNING_CLIPPING, FAULT_CLIPPING, WARNING_HIGH_TEMP and FAULT_HIGH_TEMP, and it uses SQUELCHED as a "nothing to report" return value. Any second consumer, such as a summary column, a log line or a test, would have to copy that grouping again. Nothing in the data type stops such copies from drifting apart. An out-of-range byte also falls silently into whatever default branch each copy happens to have.

The grouping belongs next to the enum it describes. I want one severity scale and one place that maps every AMP_STATE member onto it. I will add a small enum, AMP_SEVERITY, with NORMAL, WARNING, UNKNOWN and FAULT, numbered so that a larger value is more serious. Ordering by value lets "worst" be a plain greater-than comparison, with no lookup table. I put UNKNOWN between WARNING and FAULT on purpose. A state we cannot interpret should outrank a known warning, so that someone looks at it, but it should not be reported as a confirmed fault.

The mapping is a static method, GetSeverity, taking an AMP_STATE. It is static because it depends only on the value and not on any one device. The screen could call it later without an instance, although I am not changing the screen now. It is one switch. The FAULT group holds the shutdown and disable states (AMP_OVERTEMP_SHUTDOWN and its recovery delay, AMP_OVERLOAD_SHUTDOWN, SYSTEM_IN_OVERTEMP_SHUTDOWN, AMP_IN_OVERLOAD_DISABLE, CHANNELS_DISABLED) plus every member whose name starts with FAULT_. The WARNING group holds the two overtemp warnings, CHANNEL_CLIPPING, and every member whose name starts with WARNING_. That includes WARNING_MINOR_FAULT, because the name marks it as a warning about a minor fault and not a fault itself. DISCONNECTED maps to UNKNOWN, since the amp's real condition cannot be known. Everything else, such as POWER_UP, NORMAL, the reset, wakeup and load-test states, SQUELCHED, AMPS_RUNNING and MANUAL_INIT, is NORMAL.

The default branch is where unknown bytes are handled. Anything that reaches it is checked with Enum.IsDefined. A defined member not listed above is NORMAL. A value that is not a member at all is UNKNOWN. The default branch cannot simply return NORMAL, because a corrupt or newer-firmware byte would then read as healthy. I could instead reject undefined values at the point of the cast in the receive code. That would change how messages are parsed, though, and this type may also be filled from other places. Classifying on read leaves every existing assignment untouched.

Two instance methods sit at the end of the class. GetWorstAmpIndex walks intAmpState and returns the index of the last amp whose severity is strictly greater than anything seen before. It starts from NORMAL, so it returns -1 when every amp is NORMAL. The strict comparison makes ties go to the lowest index, which gives a stable answer when several amps share the same worst severity. GetWorstSeverity uses that index. It returns NORMAL for -1 and otherwise the severity of the amp at that index. Keeping one loop means the two answers can never disagree.

The header says the arrays are never null unless a caller replaces them. Since the fields are public, GetWorstAmpIndex checks for null and answers -1 rather than throwing. An empty array gives the same result naturally, because the loop never runs. This is not a general null-guard pass over the class. It only keeps the new summary from throwing on a status object that a caller has deliberately emptied.

Take a fresh instance with all elements POWER_UP. Today there is no device-level answer at all. With the new methods, each element maps to NORMAL, GetWorstAmpIndex returns -1 and GetWorstSeverity returns NORMAL. Now take a four-amp status holding NORMAL, WARNING_HIGH_TEMP, FAULT_CLIPPING and WARNING_CLIPPING. The walk raises the worst severity to WARNING at index 1 and to FAULT at index 2. It leaves it there at index 3, because WARNING is not greater than FAULT. The result is index 2 and severity FAULT. If a message byte of 40 is cast into slot 0 of an otherwise NORMAL array, GetSeverity gives UNKNOWN, the index is 0, and the severity is UNKNOWN rather than NORMAL.

Nothing existing changes shape. No field is renamed or retyped, the enum members keep their explicit numbers, and the receive code still assigns through the same casts. The screen's own switches keep working exactly as before. The new enum is nested in the class like the others, so clsDeviceStatus.AMP_SEVERITY reads the same way as clsDeviceStatus.AMP_STATE. Enum.IsDefined comes from System, which the file already imports, so no new using is needed.

Several comments become untrue and have to be mended. The file header must stop saying the class has no behaviour. It should say the status now answers severity questions about its amps, while its fields stay plain public data. The AMP_STATE summary should point to the classification and say what happens to undefined values. The intAmpState summary should note that its entries are summarised by the new methods. The classification also gets its own region, so the Structures region keeps holding only type definitions.

A test should pin down several things. Every defined AMP_STATE member must map to the severity listed above, and in particular WARNING_MINOR_FAULT must be WARNING while FAULT_MINOR is FAULT. An undefined cast value such as 28 or 255 must be UNKNOWN. A fresh instance must give -1 and NORMAL. A tie between two FAULT amps must return the lower index. A null or empty intAmpState must give -1 and NORMAL without throwing.

One thing still has to be checked against the screen's existing logic before anyone switches it over. It probably treats DISCONNECTED, WARNING_MUTE and MANUAL_INIT as system-wide modes and not as per-amp severities. For now the new classification stands alongside that logic and does not replace it.

@@ -1,6 +1,7 @@
 /*
- * Holds the latest reported state of one device as public fields with no behaviour of its own, so
- * callers write and read them directly. Array fields are allocated at construction, with lengths
+ * Holds the latest reported state of one device as public fields, so callers write and read them
+ * directly. Its only behaviour classifies amp states by severity and reports the worst amp of the
+ * device; it never changes the fields. Array fields are allocated at construction, with lengths
  * taken from constants in clsDeviceInfo and clsEthernetComm. They are never null unless a caller
  * replaces them.
  */
@@ -18,7 +19,8 @@
         #region Structures
         /// <summary>
         /// Every member has an explicit number, so values stay the same if members are reordered; a
-        /// raw integer outside 0 to 27 can still be cast to this type.
+        /// raw integer outside 0 to 27 can still be cast to this type. GetSeverity groups the members
+        /// into AMP_SEVERITY values and reports such undefined values as UNKNOWN.
         /// </summary>
         public enum AMP_STATE
         {
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// Severity of an AMP_STATE value, numbered so that a larger value is more serious.
+        /// </summary>
+        public enum AMP_SEVERITY
+        {
+            NORMAL = 0,
+            WARNING = 1,
+            UNKNOWN = 2,
+            FAULT = 3
+        }
+
+        /// <summary>
         /// Connection states of one device server port, numbered 0 to 6.
         /// </summary>
         public enum ETHERNET_STATE
@@ -78,10 +91,48 @@
         }
         #endregion
 
+        #region Amp state classification
+        /// <summary>
+        /// Maps one amp state to its severity. Values outside the defined members, which arrive
+        /// when a raw byte is cast to AMP_STATE, are reported as UNKNOWN.
+        /// </summary>
+        public static AMP_SEVERITY GetSeverity(AMP_STATE intState)
+        {
+            switch (intState)
+            {
+                case AMP_STATE.AMP_OVERTEMP_SHUTDOWN:
+                case AMP_STATE.AMP_OVERTEMP_SHUTDOWN_RECOVERY_DELAY:
+                case AMP_STATE.AMP_OVERLOAD_SHUTDOWN:
+                case AMP_STATE.CHANNELS_DISABLED:
+                case AMP_STATE.SYSTEM_IN_OVERTEMP_SHUTDOWN:
+                case AMP_STATE.AMP_IN_OVERLOAD_DISABLE:
+                case AMP_STATE.FAULT_CLIPPING:
+                case AMP_STATE.FAULT_HIGH_TEMP:
+                case AMP_STATE.FAULT_MAJOR:
+                case AMP_STATE.FAULT_MINOR:
+                    return AMP_SEVERITY.FAULT;
+                case AMP_STATE.AMP_OVERTEMP_WARNING:
+                case AMP_STATE.SYSTEM_IN_OVERTEMP_WARNING:
+                case AMP_STATE.CHANNEL_CLIPPING:
+                case AMP_STATE.WARNING_CLIPPING:
+                case AMP_STATE.WARNING_HIGH_TEMP:
+                case AMP_STATE.WARNING_MINOR_FAULT:
+                case AMP_STATE.WARNING_MUTE:
+                case AMP_STATE.WARNING_IDLE:
+                    return AMP_SEVERITY.WARNING;
+                case AMP_STATE.DISCONNECTED:
+                    return AMP_SEVERITY.UNKNOWN;
+                default:
+                    return Enum.IsDefined(typeof(AMP_STATE), intState) ? AMP_SEVERITY.NORMAL : AMP_SEVERITY.UNKNOWN;
+            }
+        }
+        #endregion
+
         public float sngAmpTemp;
         public float sngMCUTemp;
         /// <summary>
         /// Its length is MAX_AMPS, and elements start as POWER_UP because that member is value 0.
+        /// GetWorstAmpIndex and GetWorstSeverity summarise its entries for the whole device.
         /// </summary>
         public AMP_STATE[] intAmpState = new AMP_STATE[clsDeviceInfo.MAX_AMPS];
         /// <summary>
@@ -106,6 +157,37 @@
         /// One entry per server port of the unit, independent of the amp and channel counts.
         /// </summary>
         public ETHERNET_STATE[] intEthernetStatus = new ETHERNET_STATE[clsEthernetComm.MAX_CONNECTIONS];
+
+        /// <summary>
+        /// Returns the index of the first amp whose state has the highest severity above NORMAL,
+        /// or -1 when every amp is NORMAL or intAmpState is null or empty.
+        /// </summary>
+        public int GetWorstAmpIndex()
+        {
+            int intWorstIndex = -1;
+            AMP_SEVERITY enWorst = AMP_SEVERITY.NORMAL;
+            if (intAmpState == null) return -1;
+            for (int i = 0; i < intAmpState.Length; i++)
+            {
+                AMP_SEVERITY enSeverity = GetSeverity(intAmpState[i]);
+                if (enSeverity > enWorst)
+                {
+                    enWorst = enSeverity;
+                    intWorstIndex = i;
+                }
+            }
+            return intWorstIndex;
+        }
+
+        /// <summary>
+        /// Returns the most serious severity among the entries of intAmpState, or NORMAL when no
+        /// amp is above NORMAL.
+        /// </summary>
+        public AMP_SEVERITY GetWorstSeverity()
+        {
+            int intIndex = GetWorstAmpIndex();
+            return (intIndex < 0) ? AMP_SEVERITY.NORMAL : GetSeverity(intAmpState[intIndex]);
+        }
     }
 
 }
